When the program runs in Japanese and the Japanese warning file lacks a message, the user gets the bare message key instead of a sentence, even if the default warning file has the text. In that case show the default file's text. Messages the Japanese file does hold must stay as they are, and an absent or unreadable default file must not break them.

GetMessageString works from one file at a time. WarningFilePath picks the Japanese file when the language is "ja-JP" and that file exists, and the default file otherwise. Whichever it picks is read whole into m_Messages, and a key which that file does not hold comes back as it is. Once the Japanese file is chosen, the default file is never consulted, so one untranslated entry is enough to put an identifier in front of the user. Callers pass the result straight to a MessageBox, as with "PleaseInputNumber" or "LutFileNameError", so the key becomes the dialog's whole text.

I want the choice of file to stay as it is and only the gaps to be filled. The natural moment is when the messages are loaded: read the chosen file, then add from the default file every key that is still missing. The alternative is to go to the default file at lookup time, on each miss, but that needs a second dictionary and a second piece of loaded state beside m_LoadedFile. Merging at load keeps a single dictionary, and the existing comparison of file against m_LoadedFile still decides when to read again. The default path is now needed in two places, so it gets its own property, and WarningFilePath uses that too. Both sides of the equality test then come from the same expression.

Suppose the default file holds "LutFileNameError" with the text "The file name is not valid." and the Japanese file has no such entry. Under "ja-JP" the present code returns "LutFileNameError"; with the merge it returns "The file name is not valid." If the Japanese file does have the entry, its text wins both before and after, because only absent keys are added. An entry present with empty text also counts as held and stays empty. A key that neither file holds still comes back as the key.

The delicate part is the default file itself. Today a Japanese setup needs only the Japanese file to show its messages, and a missing or malformed default file does no harm there. Reading it as a supplement must not change that, so a failure in that second read is swallowed and the Japanese texts are kept. I catch broadly because the cause makes no difference: missing, locked, forbidden or malformed, the fallback simply is not available. It is not retried until the selected file changes, which I accept. The first read stays outside the try, so a broken selected file fails as it does now. When the default file is the selected one, it is not read twice.

Two comments become untrue or incomplete, the class summary and the one on GetMessageString, so both need to mention the fallback. A test should pin down five cases under "ja-JP": a key in both files, a key only in the default file, a key in neither, an absent default file and a malformed one. A run in another language should show that the default file's texts come through unchanged.

@@ -11,6 +11,7 @@
     /// The message catalogue: looks up the text of a message key in the warning XML that the
     /// program ships beside it (CvpFileEditorWarning.xml, or CvpFileEditorWarning_ja-JP.xml for
     /// Japanese when that file exists, the same choice as CommonControlWrapper makes for the engine).
+    /// A message that the Japanese file lacks is taken from the default file.
     /// </summary>
     public static class Service
     {
@@ -25,8 +26,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns the text of the message key; a key that the file does not hold is returned
-        /// as it is, so that the caller still shows which message was meant.
+        /// Returns the text of the message key; a key that neither the file for the current
+        /// language nor the default file holds is returned as it is, so that the caller still
+        /// shows which message was meant.
         /// </summary>
         /// <param name="key">the message key, e.g. "Warning".</param>
         /// <returns>the message text.</returns>
@@ -37,7 +39,7 @@
                 string file = WarningFilePath;
                 if (file != m_LoadedFile)
                 {
-                    m_Messages = Load(file);
+                    m_Messages = LoadWithDefaults(file);
                     m_LoadedFile = file;
                 }
                 string text;
@@ -58,10 +60,45 @@
                     .Append(UIStudioUtility.CVPFILEEDITORWARNING).Append("_").Append(language).Append(".xml").ToString();
                 if (!File.Exists(file) || 0 != String.Compare(language, "ja-JP"))
                 {
-                    file = UIStudioUtility.ApplicationStartupPath + Path.DirectorySeparatorChar + UIStudioUtility.CVPFILEEDITORDEFAULTWARNING_XML;
+                    file = DefaultWarningFilePath;
                 }
                 return file;
             }
+        }
+
+        /// <summary>
+        /// The default warning file.
+        /// </summary>
+        private static string DefaultWarningFilePath
+        {
+            get { return UIStudioUtility.ApplicationStartupPath + Path.DirectorySeparatorChar + UIStudioUtility.CVPFILEEDITORDEFAULTWARNING_XML; }
+        }
+
+        /// <summary>
+        /// Reads the messages of the file and adds those that only the default file holds.
+        /// </summary>
+        private static Dictionary<string, string> LoadWithDefaults(string file)
+        {
+            Dictionary<string, string> messages = Load(file);
+            string defaultFile = DefaultWarningFilePath;
+            if (file != defaultFile)
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, string> message in Load(defaultFile))
+                    {
+                        if (!messages.ContainsKey(message.Key))
+                        {
+                            messages.Add(message.Key, message.Value);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The default file only fills gaps here; without it the language file still serves.
+                }
+            }
+            return messages;
         }
 
         /// <summary>
